The read-back test only prints the tree it reads back in Relative notation, and the rejection test only tries Relative text. A tree read from text is never shown to print correctly in Cardinal notation, and wrong or missing check marks are never tried in Cardinal text. Both should be covered.

PrintedMovesReadBackWithTheMainLineFirst reads Relative, Cardinal and Relative with a trailing space through ConvertPGN. Its only printout comparison target is the Relative string, split on '\n'. The Cardinal printout is checked only on the tree that GameWithVariations builds in code, in the print test. So nothing shows that a tree coming out of ConvertPGN prints the same Cardinal text. AMoveAgainstTheRulesOrTheBoardGivesNoTree has the same gap: its mark cases, "3. re te" with a missing check mark and "3. re# te" with a false checkmate mark, exist only in Relative spelling.

I am giving the theory a second parameter, bool cardinal, instead of writing a separate test. The reading, the board comparison and the ordering checks then stay shared. When cardinal is true, the test switches AppManager.instance.settings.notation.NotationOption to CARDINAL and splits the Cardinal constant instead of Relative. I switch the setting after ConvertPGN, not before. The existing cases already show that Cardinal text reads under the default setting. Whether the setting affects parsing is a separate question this test should not depend on. Only the printout should follow the setting. The three existing rows get false, so they check exactly what they check today. Two new rows read Relative and Cardinal and print Cardinal. The print test changes the same setting inside its own Scene, so the change probably does not leak into other tests.

For example, with text = Cardinal and cardinal = true, readBack[0] must equal "1. nw:w { 1... se } 1... nw 2. c nw 3. e+ n 4. w n 5. c n 6. e+ ne 7. w ne+ 8. c ne+ ". The sorted lines must also hold "\t9. n", "\t9. nw" and "9. e#". Today that combination is never checked.

For rejection, the Cardinal spellings follow the two constants: tl is nw, le is w, te is n and re is e. So "1. nw:w nw 2. c nw 3. e n" omits the check that "3. re+" carries and must give null. "1. nw:w nw 2. c nw 3. e# n" marks a checkmate that does not happen and must also give null, just like the Relative forms. No existing row loses a check.

@@ -114,15 +114,22 @@
     }
 
     [Theory]
-    [InlineData(Relative)]
-    [InlineData(Cardinal)]
-    [InlineData(Relative + " ")]
-    public void PrintedMovesReadBackWithTheMainLineFirst(string text) {
+    [InlineData(Relative, false)]
+    [InlineData(Cardinal, false)]
+    [InlineData(Relative + " ", false)]
+    [InlineData(Relative, true)]
+    [InlineData(Cardinal, true)]
+    public void PrintedMovesReadBackWithTheMainLineFirst(string text, bool cardinal) {
         using(new Scene()) {
             Host.Frame(0);
             MoveNode root = MoveNode.ConvertPGN(text);
             Assert.True(root.LastMove().board.Equals(GameWithVariations().LastMove().board));
-            string[] lines = Relative.Split('\n');
+            // The notation is switched only after reading, so only the printout of the tree read
+            // back follows the setting.
+            if(cardinal) {
+                AppManager.instance.settings.notation.NotationOption = Settings.Notation.NotationOptions.CARDINAL;
+            }
+            string[] lines = (cardinal ? Cardinal : Relative).Split('\n');
             string[] readBack = root.PrintAllMoves().Split('\n');
             // Only the first line, the main line, has to match in place; the variation lines may
             // come back in any order.
@@ -137,6 +144,8 @@
     [InlineData("1. c:c+")]
     [InlineData("1. tl:le tl 2. c tl 3. re te")]
     [InlineData("1. tl:le tl 2. c tl 3. re# te")]
+    [InlineData("1. nw:w nw 2. c nw 3. e n")]
+    [InlineData("1. nw:w nw 2. c nw 3. e# n")]
     public void AMoveAgainstTheRulesOrTheBoardGivesNoTree(string text) {
         using(new Scene()) {
             Host.Frame(0);
